In the reminder field list, the three values computed from reminder lines (line count, line amount and original amount) each spell out the same table and the same match to the reminder. A correction to one can easily miss the others. State that shared part once, leaving the field list and its generated SQL exactly as they are.

Line Count, Line Amount and Original amount each carry a complete T-SQL subquery in their Script. The only part that differs is the aggregate: COUNT(*), COALESCE(SUM(rl.[Amount]), 0) or COALESCE(SUM(rl.[Original Amount]), 0). Everything after it, from the [<<COMPANY_NAME>>$Reminder Line] table and its rl alias to the match of rl.[Reminder No_] with [Reminders].[No_], is typed out three times. If the join condition changes in one string and not the others, the code still compiles, and the count and the sums silently cover different sets of lines.

I want one private static method that takes the aggregate expression and returns the whole parenthesised subquery. Passing the aggregate rather than just a column name lets the count and the sums share it, and COALESCE stays visible beside the fields that need it. A helper that builds the whole field would have to take in the differences between the entries: Line Count sets SummaryMethod, the two amounts do not, and Original amount passes an extra true. That would hide more than it saves, so the field entries keep their own types, flags and ScriptLanguage.

The text must come out character for character the same. The table name holds a dollar sign and the company placeholder uses angle brackets. Neither is special inside a C# interpolated string, and the fixed text has no braces, so nothing needs escaping. With COUNT(*) as input, both the present literal and the new method give (SELECT COUNT(*) FROM [<<COMPANY_NAME>>$Reminder Line] rl WHERE rl.[Reminder No_] = [Reminders].[No_]). For a reminder with two lines of Amount 10 and 5, Line Count is 2 and Line Amount is 15 either way; with no lines, both are 0.

A test should compare the three Script values with the full expected strings, since a lost space or bracket would only show up when the query runs. It should also check that Line Count still has SummaryMethod None and that the three fields keep their order. Callers need no change, because the method is private and the field names and types stay as they are.

@@ -103,9 +103,9 @@
             new("Currency", "Description", "Currency description", FieldType.String),
             // ReminderTerms joined
             new("ReminderTerms", "Description", "Reminder terms description", FieldType.String),
-            new("", "Line Count", FieldType.Number) { Script = "(SELECT COUNT(*) FROM [<<COMPANY_NAME>>$Reminder Line] rl WHERE rl.[Reminder No_] = [Reminders].[No_])", ScriptLanguage = ScriptLanguage.TSQL.ToString(), SummaryMethod = SummaryMethod.None.ToString() },
-            new("", "Line Amount", FieldType.Currency) { Script = "(SELECT COALESCE(SUM(rl.[Amount]), 0) FROM [<<COMPANY_NAME>>$Reminder Line] rl WHERE rl.[Reminder No_] = [Reminders].[No_])", ScriptLanguage = ScriptLanguage.TSQL.ToString() },
-            new("", "Original amount", FieldType.Currency, true) { Script = "(SELECT COALESCE(SUM(rl.[Original Amount]), 0) FROM [<<COMPANY_NAME>>$Reminder Line] rl WHERE rl.[Reminder No_] = [Reminders].[No_])", ScriptLanguage = ScriptLanguage.TSQL.ToString() },
+            new("", "Line Count", FieldType.Number) { Script = ReminderLineSubquery("COUNT(*)"), ScriptLanguage = ScriptLanguage.TSQL.ToString(), SummaryMethod = SummaryMethod.None.ToString() },
+            new("", "Line Amount", FieldType.Currency) { Script = ReminderLineSubquery("COALESCE(SUM(rl.[Amount]), 0)"), ScriptLanguage = ScriptLanguage.TSQL.ToString() },
+            new("", "Original amount", FieldType.Currency, true) { Script = ReminderLineSubquery("COALESCE(SUM(rl.[Original Amount]), 0)"), ScriptLanguage = ScriptLanguage.TSQL.ToString() },
         ];
 
         // Optional header columns are offered only when the header's column set contains them, so
@@ -132,4 +132,14 @@
         // All database lookups above run synchronously before the completed task is returned.
         return Task.FromResult(fields);
     }
+
+    /// <summary>
+    /// Builds the correlated T-SQL subquery that evaluates one aggregate over the lines of the
+    /// current reminder. The aggregate refers to line columns through the rl alias, and the match
+    /// on [Reminders].[No_] relies on the root alias declared in GetTables.
+    /// </summary>
+    private static string ReminderLineSubquery(string aggregate)
+    {
+        return $"(SELECT {aggregate} FROM [<<COMPANY_NAME>>$Reminder Line] rl WHERE rl.[Reminder No_] = [Reminders].[No_])";
+    }
 }
